TVector is described as adding vector arithmetic, but the most basic arithmetic is missing. There is no way to sum two vectors, take their difference, multiply one by a factor or reverse its direction. A caller who wants to combine two axes or offset along a direction has to read out every coordinate and build a new vector by hand, which is verbose and makes it easy to mix up components. Please support these four operations directly on TVector. They should leave their operands unchanged, allow several steps in one expression, and not affect existing callers or the IVector interface.

The header comment says this class reuses TPoint's coordinate members and adds vector arithmetic, with vector results coming back in new TVector objects. What it offers in that direction is narrower than the comment suggests: there is a cross product and there is normalisation, but nothing sums, subtracts, scales or reverses a vector. Those are the operations geometry code needs most often, so their absence is a gap in this class's own job.

The need is easy to see from how these wrappers are created. The program builds TVector objects from the AxisX and AxisY of a coordinate system and from the direction vector of a line segment. The usual next step with such a vector is probably to move some distance along it or to combine it with another one, and both need scaling and addition.

Take a vector a of (1, 2, 3) and a vector b of (4, 5, 6). Today a.Add(b) does not compile, so a caller reads six coordinates, adds them in pairs and constructs the result. With the new methods, a.Add(b) gives (5, 7, 9), a.Subtract(b) gives (-3, -3, -3), a.Scale(2) gives (2, 4, 6) and a.Negate() gives (-1, -2, -3). The average of the two becomes a.Add(b).Scale(0.5), which is (2.5, 3.5, 4.5).

I choose named methods over overloaded operators. The class already expresses its operations as methods such as Cross and Normalize, so Add and Subtract read the same way beside them. Operators would also need static overloads for each operand order, and they could interact with whatever TPoint defines for points. I also compute from the X, Y and Z of the unwrapped Tekla vectors, because that keeps each formula visible and makes it certain that the result is a vector and not a plain point.

The return type needs a decision. Cross returns IVector, and following it would be the obvious choice. However, IVector does not declare the new methods, so an IVector result would end a chain after the first call. Returning TVector keeps a.Add(b).Scale(0.5) valid without a cast, and the result can still be passed wherever an IVector is expected. The parameters of Add and Subtract stay IVector, so they accept the same arguments as Cross. I leave the interface alone, because a new member there would break any other class that implements it. The cost is that code holding only an IVector reference cannot call these methods directly, and the header comment should say so.

None of the four methods may change its operands. Each one reads coordinates and passes freshly computed numbers to a new TVector, so a result never shares its Tekla object with an input. That also makes a.Add(a) and a.Subtract(a) safe: the first doubles every component and the second gives the zero vector. Negate is simply Scale(-1.0), which keeps the multiplication in one place. A component that is 0 becomes negative zero there, which still compares equal to 0.

The failure behaviour follows the rule the header already states. If the argument of Add or Subtract wraps only a Tekla Point, the cast to Vector throws, as the comment warns for the existing operations. I do not soften that for the new methods, since accepting points in two operations and rejecting them in the others would be confusing. Scale does not restrict its factor: 0 yields the zero vector, and a NaN or infinite factor carries through by normal floating-point rules.

The header comment needs mending as well. It says that each operation unwraps the argument's Obj, which cannot describe Scale, whose argument is a double, or Negate, which has no argument. I narrow that sentence to operations that take another vector and keep the warning about the cast. No existing method or signature changes, so current callers compile and behave as before.

A test should pin the component results for a and b above, using different values per axis so that a swapped coordinate shows up. It should check the order of Subtract explicitly, because b.Subtract(a) must give (3, 3, 3) and not its opposite. It should also confirm that a and b still hold their original coordinates after every call, and that one chained expression such as a.Add(b).Scale(0.5) compiles and returns the expected vector.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Tekla vector, reusing TPoint's coordinate members and adding vector arithmetic. Each
- * operation unwraps the argument's Obj as a Tekla vector, and vector results come back in new
- * TVector objects. The argument must hold a Tekla Vector rather than only a Point, or the cast
- * throws.
+ * Wraps a Tekla vector, reusing TPoint's coordinate members and adding vector arithmetic. An
+ * operation that takes another vector unwraps its Obj as a Tekla vector, and vector results come
+ * back in new TVector objects. That argument must hold a Tekla Vector rather than only a Point, or
+ * the cast throws. Add, Negate, Scale and Subtract belong to this class only; IVector does not
+ * declare them.
  */
 using System;
 
@@ -36,6 +37,17 @@
         }
 
         /// <summary>
+        /// Returns the sum of both vectors and leaves them unchanged. The result is typed as TVector
+        /// rather than IVector so that further arithmetic can be chained onto it.
+        /// </summary>
+        public TVector Add(QuavoRio.Api.Geometry3d.IVector Vector)
+        {
+            var left = (global::Tekla.Structures.Geometry3d.Vector)obj;
+            var right = (global::Tekla.Structures.Geometry3d.Vector)Vector.Obj;
+            return new TVector(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
+        }
+
+        /// <summary>
         /// Cross returns a new wrapper around Tekla's result, separate from both input wrappers.
         /// </summary>
         public QuavoRio.Api.Geometry3d.IVector Cross(QuavoRio.Api.Geometry3d.IVector Vector)
@@ -58,6 +70,14 @@
             return new TVector(((global::Tekla.Structures.Geometry3d.Vector)obj).GetNormal());
         }
 
+        /// <summary>
+        /// Returns a vector of the same length that points the opposite way.
+        /// </summary>
+        public TVector Negate()
+        {
+            return Scale(-1.0);
+        }
+
         public double Normalize()
         {
             return ((global::Tekla.Structures.Geometry3d.Vector)obj).Normalize();
@@ -68,6 +88,25 @@
             return ((global::Tekla.Structures.Geometry3d.Vector)obj).Normalize(NewLength);
         }
 
+        /// <summary>
+        /// Returns this vector with every component multiplied by Factor; this vector is unchanged.
+        /// </summary>
+        public TVector Scale(double Factor)
+        {
+            var vector = (global::Tekla.Structures.Geometry3d.Vector)obj;
+            return new TVector(vector.X * Factor, vector.Y * Factor, vector.Z * Factor);
+        }
+
+        /// <summary>
+        /// Returns this vector minus the argument and leaves both unchanged.
+        /// </summary>
+        public TVector Subtract(QuavoRio.Api.Geometry3d.IVector Vector)
+        {
+            var left = (global::Tekla.Structures.Geometry3d.Vector)obj;
+            var right = (global::Tekla.Structures.Geometry3d.Vector)Vector.Obj;
+            return new TVector(left.X - right.X, left.Y - right.Y, left.Z - right.Z);
+        }
+
         public override string ToString()
         {
             return ((global::Tekla.Structures.Geometry3d.Vector)obj).ToString();
